Account names in Microsoft 365 can change, for instance when a user's sign-in address moves to another domain. The saved accounts are matched by account name alone, so saving such an account under its new name leaves the old entry in the list beside the new one, and the caller has to delete the old one separately. Let a caller that knows the earlier account name hand it over when saving, so that the account ends up with exactly one entry, under the new name, after a single write. Saving without an earlier name must behave as it does today.

The stored list knows an account only by `DisplayableId`. A save looks for the first entry for which `SameAccount` holds, overwrites it at that index, and otherwise appends. That suits a repeated save of the same name, but an account name is not permanent: a sign-in address changes when a tenant adopts another domain or a person takes another surname. To the lookup, the renamed account is simply an unknown one.

Take a store holding `anna@old.example` and then `ben@old.example`. The first account becomes `anna@new.example` and is saved. Under the present lines `FindIndex` compares each entry with the new name only, gets -1, and `items.Add(saved)` puts a third entry at the end. The user now has Anna twice, once under a name that probably no longer signs in. With the earlier name supplied, the new lines find index 0, put the saved entry there, and the list stays at two entries in the same order.

A caller can get close to this today by deleting the old connection and then saving the new one. I don't want to settle for that, because it is two separate updates of the store: if the second one fails, the account is gone altogether. It also moves the account to the end of the list. Doing the replacement inside one `_store.Update` callback avoids both, since the callback already receives the whole list and can change it as it needs.

I also considered having the save detect a rename by itself, by matching on another identifying property. That would change what an ordinary save does for existing callers, and it would depend on such a property being filled in and unique in every saved entry, which I cannot take for granted. The caller that performs the rename knows the old name, so asking for it is explicit and leaves the match key as it is.

The earlier name comes in through a second overload of `SaveMicrosoftConnection`, not as an optional parameter on the existing one. The class implements `IMicrosoftConnectionManager`, and a method with an extra parameter, optional or not, would no longer satisfy a one-parameter interface member. The one-argument method therefore stays and passes null on. The overload lives on the class only; code that holds the interface would need the member declared there as well, which is a separate step.

The awkward case is when both names are already stored, which is exactly the state that saving a renamed account leaves behind now. With `anna@old.example` at index 0 and `anna@new.example` at index 2, the first match is index 0, so the saved entry goes there. The one at index 2 must then go too, or the account would appear twice under the same name. So after placing the entry I remove every other one that matches either name, and compare by reference so that the entry just placed survives.

That clean-up must not leak into the ordinary save. Today a save overwrites only the first match and leaves any further duplicate alone, and I keep it so by running the removal only when a real rename is under way. A null or empty earlier name does not count as one, and neither does an earlier name that equals the new one when case is ignored: going from `Anna@old.example` to `anna@old.example` is already handled by the plain lookup. If the earlier name is not in the store, nothing matches it and the account is saved as usual.

`SameAccount` currently takes two connections, but the earlier name arrives as a bare string. Wrapping it in a throwaway connection just to compare it would be clumsy, so the helper takes a connection and an account name instead. The delete call passes `microsoftConnection.DisplayableId`, which gives the same case-insensitive comparison as before. The comments at the top and on the class should mention the earlier name, as they describe how entries are matched and replaced.

Tests can build the manager over their own store folder, as an existing one does before asserting that the list starts out empty. They should pin down the rename with its position in the list, the merge when both names are stored, an unknown earlier name, an earlier name differing only in case, and a one-argument save under a new name, which must still leave the old entry where it is. The last one guards the promise that ordinary saves are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Persists Microsoft 365 accounts in MicrosoftConnections.json through JsonStore. Save copies a
  * fixed set of fields into a fresh object before writing. Save and delete both match entries by
- * DisplayableId, ignoring case, so saving an account name again replaces its earlier entry.
+ * DisplayableId, ignoring case, so saving an account name again replaces its earlier entry. When
+ * an account was renamed, save can also be given the earlier name; the entries under both names
+ * then become one, in a single write.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Keeps the saved Microsoft 365 accounts as a JSON file in the program's local store. An
     /// account is known by its account name (DisplayableId), compared without case; the password
-    /// is kept only in its encrypted form.
+    /// is kept only in its encrypted form. An account whose name has changed can be saved in place
+    /// of the entry under its earlier name.
     /// </summary>
     public class MicrosoftConnectionManager : IMicrosoftConnectionManager
     {
@@ -30,7 +33,19 @@
 
         public List<MicrosoftConnection> GetAllMicrosoftConnection() => _store.ReadAll();
 
-        public void SaveMicrosoftConnection(MicrosoftConnection microsoftConnection)
+        public void SaveMicrosoftConnection(MicrosoftConnection microsoftConnection) =>
+            SaveMicrosoftConnection(microsoftConnection, null);
+
+        /// <summary>
+        /// Saves an account whose account name may have changed since it was last saved. The entry
+        /// under the earlier name is replaced in the same write, so the account is listed once.
+        /// </summary>
+        /// <param name="microsoftConnection">The account, carrying its present account name.</param>
+        /// <param name="previousDisplayableId">
+        /// The account name it was saved under before. Null or empty when the name has not changed;
+        /// a name that is not in the store has no effect.
+        /// </param>
+        public void SaveMicrosoftConnection(MicrosoftConnection microsoftConnection, string previousDisplayableId)
         {
             // DisplayableId is the match key, so a null connection or an empty account name is
             // rejected.
@@ -56,13 +71,25 @@
                 Resource = microsoftConnection.Resource,
                 AuthenticationType = microsoftConnection.AuthenticationType
             };
+            // A name that differs only in case is still the same account name, not a rename.
+            bool renamed = !string.IsNullOrEmpty(previousDisplayableId)
+                && !SameAccount(saved, previousDisplayableId);
+            Predicate<MicrosoftConnection> isEarlierEntry = c =>
+                SameAccount(c, saved.DisplayableId)
+                || (renamed && SameAccount(c, previousDisplayableId));
+
             _store.Update(items =>
             {
-                int index = items.FindIndex(c => SameAccount(c, saved));
+                // The first earlier entry gives up its place, so the account keeps its position.
+                int index = items.FindIndex(isEarlierEntry);
                 if (index >= 0)
                     items[index] = saved;
                 else
                     items.Add(saved);
+
+                // Both names may have been stored already. Only the entry just saved stays.
+                if (renamed)
+                    items.RemoveAll(c => !ReferenceEquals(c, saved) && isEarlierEntry(c));
                 return true;
             });
         }
@@ -73,10 +100,11 @@
                 return false;
             // Every entry with the same account name is removed. When none matched, nothing is
             // written and false is returned.
-            return _store.Update(items => items.RemoveAll(c => SameAccount(c, microsoftConnection)) > 0);
+            return _store.Update(items =>
+                items.RemoveAll(c => SameAccount(c, microsoftConnection.DisplayableId)) > 0);
         }
 
-        private static bool SameAccount(MicrosoftConnection a, MicrosoftConnection b) =>
-            string.Equals(a.DisplayableId, b.DisplayableId, StringComparison.OrdinalIgnoreCase);
+        private static bool SameAccount(MicrosoftConnection connection, string displayableId) =>
+            string.Equals(connection.DisplayableId, displayableId, StringComparison.OrdinalIgnoreCase);
     }
 }
